The global context tests leave several everyday paths unchecked. Nothing shows that RequireOrImplement leaves an existing rule alone when its factory is never needed, or that a type rule can replace an instance rule. Nothing checks that the Required flag returns a service that is present, that the IServiceProvider view gives null for a missing service, or that TryRequire shares the instance a factory stored. In the UserContext test, nothing checks that Require answers after Reset, or that a re-implemented service is served before disposal. These paths should be covered so that a regression in any of them is caught.

The test class drives the static Context API against the shared global context. Each test uses its own interfaces because state carries over between tests, and parallel runs are switched off for the whole assembly. The existing tests cover the main verbs. Several neighbouring behaviours, however, are exercised only on one side or not at all. I want to add cases, and sharpen a few existing ones, without loosening any check that is already there.

Start with RequireOrImplement. The current test calls it twice on IBell, so the first call always implements the service and the second only proves that a rule created by RequireOrImplement is reused. It never shows what happens when an ordinary Implement call already answered the service. It also never counts factory calls, so a version that ran the factory and threw the result away would still pass. I will add a test that uses two fresh interfaces: IWhistle, implemented by an instance, and IHorn, implemented by type. RequireOrImplement is then called on each with a factory that increments a counter. Both calls should return the object the existing rule gives, and the counter should stay at 0. RequireAll on IWhistle should still be a single item, because nothing was implemented a second time.

Replacement is the second gap. Implement_replaces_an_earlier_rule_for_the_same_service swaps one instance rule for another instance rule. Because both rules are instances, it cannot tell apart a context that really replaces the rule from one that just overwrites a stored instance. A new test implements IGong with an instance first, then calls Implement<IGong, Gong>(). After that, Require should return a Gong that is not the first instance, and RequireAll should hold a single item. RequireNew should no longer be null. That last check is the sharp one. New_request_skips_a_rule_that_holds_only_an_instance already establishes that an instance-only rule makes RequireNew return null, and the type-rule test establishes that a type rule builds fresh objects. So a non-null result proves the rule itself changed kind. Under the present behaviour the first instance rule gives null for RequireNew. Once the type rule has replaced it, RequireNew gives a new Gong.

I considered adding the reverse direction as well, a type rule replaced by an instance rule. It would lean on the same replacement logic, though, and would add little over the existing instance-for-instance case. I also considered exercising Context.Enter with a real UserContext. The test file only shows Enter and Exit being called with null, and I would have to guess how an entered context falls back to the global one. I leave that for a test written against the actual semantics.

The smaller sharpenings go into existing tests. In Implemented_service_is_required_back, I add a check that Require<IClock>(RequireFlags.Required) returns the same clock. Today the Required flag is tested only on a missing service, where it throws, so nothing shows it is harmless when the service exists. In the missing-service test, I add the IServiceProvider view: GetService(typeof(IMissing)) on Context.Global should be null. That matches both the plain Require result and what the IServiceProvider contract expects. The first test already proves the cast works for a present service, so this pairs the two cases.

In the factory test, the point is that the factory runs once and its result is stored. Right now only two Require calls are compared. I add a TryRequire call that must return true and hand back the same stored counter, while calls stays at 1. This mirrors the type-rule test, where TryRequire already shares the stored Timer. The comment about the factory running once now has to mention TryRequire too, so I will reword it rather than leave it speaking of two Require calls.

The UserContext test checks that Reset leaves Rules empty but never asks the context for a service afterwards. An empty rule list that still answered from some leftover stored instance would slip through. I add Assert.Null on Require<IHourglass> right after Reset. Before Dispose, I also keep the new Hourglass in a local and assert that Require returns it. That shows the context is usable again after Reset, and that Dispose really has a rule to clear when the final Rules check runs. The existing comment about DisposeService, Reset and Dispose stays accurate.

The new interfaces and classes are IWhistle/Whistle, IHorn/Horn and IGong/Gong. They sit with the other nested types, so no test touches another's services. This matters because the global context persists across tests in an order xUnit does not promise. If the new replacement test reused IChime, for example, Implement_replaces_an_earlier_rule_for_the_same_service could observe a type rule depending on run order.

The edge cases are mostly about not depending on order. Every new assertion either implements its own service first or concerns IMissing, which nothing ever implements. In the RequireOrImplement test, I take horn from Require before calling RequireOrImplement, so the comparison is against the stored instance and not against whatever the factory would build. Both factories return a real object, so a broken implementation that called them would produce a wrong instance as well as a wrong count.

Nothing outside the test file changes. Every call I use already appears in the file in the same form: Implement with an instance and with two type arguments, Require with and without flags, TryRequire with an out variable, RequireAll, RequireNew, RequireOrImplement with a lambda, GetService through the IServiceProvider cast, and the UserContext Implement, Require, Reset, Rules and Dispose members. So no new import is needed.

What these cases pin down together is this. An existing rule always wins over RequireOrImplement's factory. Replacement swaps the kind of rule, not just the stored object. The Required flag agrees with plain Require when the service is present, and the IServiceProvider view agrees with it on both the present and the missing side. And a reset UserContext answers nothing until it is given a new rule.

@@ -38,6 +38,15 @@
 
 	public class Metronome { }
 
+	public interface IWhistle { }
+	public class Whistle : IWhistle { }
+
+	public interface IHorn { }
+	public class Horn : IHorn { }
+
+	public interface IGong { }
+	public class Gong : IGong { }
+
 	public interface IHourglass { }
 	public class Hourglass : IHourglass, IDisposable
 	{
@@ -54,6 +63,8 @@
 		Assert.Same(clock, Context.Require<IClock>());
 		// The global context also answers as a System.IServiceProvider.
 		Assert.Same(clock, ((System.IServiceProvider)Context.Global).GetService(typeof(IClock)));
+		// RequireFlags.Required only matters when the service is missing; a present one comes back.
+		Assert.Same(clock, Context.Require<IClock>(RequireFlags.Required));
 	}
 
 	[Fact]
@@ -81,7 +92,10 @@
 		Context.Implement<ICounter>(() => { calls++; return new Counter(); });
 
 		Assert.Same(Context.Require<ICounter>(), Context.Require<ICounter>());
-		// Two Require calls ran the factory only once, because the first result is stored.
+		Assert.True(Context.TryRequire(out ICounter tried));
+		Assert.Same(Context.Require<ICounter>(), tried);
+		// The Require and TryRequire calls ran the factory only once, because the first result is
+		// stored.
 		Assert.Equal(1, calls);
 	}
 
@@ -106,6 +120,23 @@
 
 		Assert.Same(first, second);
 		Assert.Same(first, Context.Require<IBell>());
+	}
+
+	[Fact]
+	public void RequireOrImplement_leaves_an_existing_rule_and_skips_the_factory()
+	{
+		var calls = 0;
+		var whistle = new Whistle();
+		Context.Implement<IWhistle>(whistle);
+		Context.Implement<IHorn, Horn>();
+		var horn = Context.Require<IHorn>();
+
+		// Whether the existing rule holds an instance (IWhistle) or a type (IHorn), it answers and
+		// the factory never runs.
+		Assert.Same(whistle, Context.RequireOrImplement<IWhistle>(() => { calls++; return new Whistle(); }));
+		Assert.Same(horn, Context.RequireOrImplement<IHorn>(() => { calls++; return new Horn(); }));
+		Assert.Equal(0, calls);
+		Assert.Single(Context.RequireAll<IWhistle>());
 	}
 
 	[Fact]
@@ -123,6 +154,24 @@
 	}
 
 	[Fact]
+	public void Implement_by_type_replaces_an_earlier_instance_rule()
+	{
+		var first = new Gong();
+		Context.Implement<IGong>(first);
+		Assert.Same(first, Context.Require<IGong>());
+
+		// A type rule replaces the instance rule, so Require stores a new Gong and RequireNew,
+		// which returns null for an instance rule, can now build one.
+		Context.Implement<IGong, Gong>();
+
+		var stored = Context.Require<IGong>();
+		Assert.IsType<Gong>(stored);
+		Assert.NotSame(first, stored);
+		Assert.Single(Context.RequireAll<IGong>());
+		Assert.NotNull(Context.RequireNew<IGong>());
+	}
+
+	[Fact]
 	public void Missing_service_is_null_or_throws_when_required()
 	{
 		Assert.Null(Context.Require<IMissing>());
@@ -130,6 +179,8 @@
 		// Without flags, a missing service comes back as null; RequireFlags.Required makes it
 		// throw instead.
 		Assert.Throws<ServiceNotFoundException>(() => Context.Require<IMissing>(RequireFlags.Required));
+		// Through System.IServiceProvider, a missing service is null as well.
+		Assert.Null(((System.IServiceProvider)Context.Global).GetService(typeof(IMissing)));
 	}
 
 	[Fact]
@@ -170,8 +221,11 @@
 
 		context.Reset();
 		Assert.Empty(context.Rules());
-
-		context.Implement<IHourglass>(new Hourglass());
+		Assert.Null(context.Require<IHourglass>());
+
+		var replacement = new Hourglass();
+		context.Implement<IHourglass>(replacement);
+		Assert.Same(replacement, context.Require<IHourglass>());
 		context.Dispose();
 		Assert.Empty(context.Rules());
 	}
